A program that follows label activity in a view often wants one handler for additions, changes and deletions. All three label events pass the same kind of arguments, but those arguments carry only the label event and do not say which of the three happened. A shared handler therefore cannot tell a new label from a deleted one, and callers must write a separate method per event just to record that fact. Let a handler read from its arguments whether the label was added, changed or deleted. Existing handlers and subscriptions must keep working as they do now.

The Java listener has one callback for each thing that can happen to a label: labelDeleted, labelChanged and labelAdded. Each callback builds a LabelEventArgs from the Java event and invokes its own handler with m_src and that object. At that moment the code knows exactly what happened, because it is inside the method named for it. That knowledge is then dropped, since the LabelEventArgs constructor accepts the Java event and stores nothing else.

The loss matters because the three handlers are invoked with the same pair of arguments, so a single method can be subscribed to all three events. That is the natural shape for something like an activity log or a view that refreshes itself. Such a method gets the source and the args, and neither says why it was called. The only remedy today is three small methods that each add the missing word and forward to a common one.

Take one method subscribed to all three events. When labelAdded runs with an event e, the method receives new LabelEventArgs(e); when labelDeleted later runs for the same label, it again receives new LabelEventArgs(e), built by the identical expression. Under the new lines the first object reports Added and the second reports Deleted, and a labelChanged call in between reports Changed. The method can switch on that value and needs no help from its caller.

I considered working the answer out from the label itself, since the args already expose a Label property. That would be guesswork: the state of a label when a handler reads it is not the same thing as the callback that fired, and an added label and a changed one may well look alike by then. Asking the Java event for its type is another route, but I would have to check that it offers one. The callback is the one place where the answer is certain, so I record it there.

For the form of the value I prefer an enum to a string or three booleans. The three cases exclude each other, which booleans would not express, and a misspelt enum member fails to compile where a misspelt string does not. I nest it in LabelEventArgs because it has no meaning apart from those arguments, and that also keeps a rather general name out of the namespace. The property is read-only over a readonly field, so one subscriber cannot alter what the next one sees when several share the same args object.

The constructor takes the kind as a required second parameter. Keeping the one-argument form beside it would force me to invent an unknown value, or let an object silently claim to be Added because that is the zero member. The constructor is internal, so no code outside the assembly is affected. Its own comment says these objects are made when the Java listener reports an event, and the three callbacks do that, so probably nothing else constructs them; a build of the assembly settles the question, and any forgotten call would fail there instead of giving a wrong answer at run time.

For existing users nothing moves. The handlers are still called with the same two arguments, the args still wrap the same Java event, and each callback still reaches only its own handler. View hands out label event sources through NewLabelEventSource and has its own subclass of LabelEventSource, but the callbacks that build the args are in the shared listener here, so that subclass gains the value without being touched. The new property needs no exception wrapping either, because reading a .NET field never crosses into Java.

A test should subscribe one handler to all three events on a small source that captures the listener, then call labelAdded, labelChanged and labelDeleted in turn and expect Added, Changed and Deleted in that order. That pins the pairing, which is the one mistake the compiler cannot catch, since swapping two members would still build. It should also check that Unwrap on the args gives back the very event passed in, so that the extra value sits beside the wrapped event and does not replace it.

@@ -688,13 +688,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// What happened to the label. Each value stands for one of the three events that
+		/// LabelEventSource raises.
+		/// </summary>
+		public enum EventKind
+		{
+			/// <summary>
+			/// The label was added; raised through OnLabelAdded.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The label was changed; raised through OnLabelChanged.
+			/// </summary>
+			Changed,
+			/// <summary>
+			/// The label was deleted; raised through OnLabelDeleted.
+			/// </summary>
+			Deleted
+		}
+
 		private com.quavavio.starteam.LabelEvent m_impl = null;
-		/// <summary>
-		/// Only this assembly creates these, when the Java listener reports an event.
-		/// </summary>
-		internal LabelEventArgs(com.quavavio.starteam.LabelEvent impl)
+		private readonly EventKind m_kind;
+		/// <summary>
+		/// Only this assembly creates these, when the Java listener reports an event. The kind
+		/// is given by the listener callback that was called.
+		/// </summary>
+		internal LabelEventArgs(com.quavavio.starteam.LabelEvent impl, EventKind kind)
 		{
 			this.m_impl = impl;
+			this.m_kind = kind;
+		}
+
+		/// <summary>
+		/// Tells whether the label was added, changed or deleted, so that one handler can serve
+		/// all three events.
+		/// </summary>
+		public EventKind Kind
+		{
+			get { return m_kind; }
 		}
 
 		public Label Label
@@ -855,7 +887,7 @@
 				{
 					// Each Java event gets its own args object, which wraps the event without
 					// copying it.
-					LabelEventArgs ea = new LabelEventArgs(e);
+					LabelEventArgs ea = new LabelEventArgs(e, LabelEventArgs.EventKind.Deleted);
 					m_src.m_LabelDeletedHandler(m_src, ea);
 				}
 			}
@@ -863,7 +895,7 @@
 			{
 				if(m_src.m_LabelChangedHandler != null)
 				{
-					LabelEventArgs ea = new LabelEventArgs(e);
+					LabelEventArgs ea = new LabelEventArgs(e, LabelEventArgs.EventKind.Changed);
 					m_src.m_LabelChangedHandler(m_src, ea);
 				}
 			}
@@ -871,7 +903,7 @@
 			{
 				if(m_src.m_LabelAddedHandler != null)
 				{
-					LabelEventArgs ea = new LabelEventArgs(e);
+					LabelEventArgs ea = new LabelEventArgs(e, LabelEventArgs.EventKind.Added);
 					m_src.m_LabelAddedHandler(m_src, ea);
 				}
 			}
